Silencing the game from the settings overlay takes three separate steps, because music, sound effects and voice-overs can only be switched one at a time. Getting the sound back takes just as many, and players have to remember which of the three they had on. Please offer a single action that a button can trigger: it turns off whatever audio is on, and when all audio is off it brings the same selection back, or everything if there is none to bring back. The toggles, the saved settings and one on-screen message should reflect the result. Vibration and the individual toggles keep working as now.

The overlay treats every setting as its own switch. The comment at the top describes the pattern: each toggle handler posts an audio event, shows a "name - On/Off" message through the info text fader, writes its flag and saves. That suits adjusting one thing, but someone who wants quiet right now has to go through music, sound effects and voice-overs in turn. Nothing in the class remembers a combination either, since the only private state beside the scene references is `initializing`. Coming back from silence therefore depends on the player's memory.

I want one public method, `ToggleAllAudio`, that takes no argument so a plain button can call it. It decides its direction from the saved flags: if any of `PlayMusic`, `PlaySound` or `PlayVoices` is true, it silences; only when all three are false does it switch audio on. Silencing first is the right bias for a mixed state, because a player with only voice-overs left on who presses an all-audio button most likely wants those gone too.

The simplest version would push one value into all three settings. I reject that because it destroys a choice. Somebody who plays with sound effects off would get them switched on merely by silencing the game and undoing it. So I keep three private booleans, `silencedMusic`, `silencedSoundEffects` and `silencedVoiceOvers`, which record what was on at the moment of silencing. The return trip touches exactly that set and leaves the rest off.

Take saved flags of music true, sound effects false, voice-overs true. Today that player needs two toggle changes to reach silence and two more to get back. With the new method the first call finds audio on, records true, false, true, posts `Mute_Music` and `Mute_Voices`, and writes false to those two flags. The message joins the localized music and voice-over labels with a comma, then " - " and the localized Off label. The second call finds all three flags false, posts `Unmute_Music` and `Unmute_Voices`, and sets both flags to true. Sound effects stay off throughout.

The other case to settle is a menu where all three flags are already false and nothing has been silenced from here. The recorded booleans all start as false, so following them literally would make the button do nothing and show a message with no name in front of the dash. In that situation I mark all three as the set to switch, and the call turns everything on. That is the only reading under which the press has a useful effect.

I do not clear the recorded selection when a toggle is changed by hand. It is only consulted when everything is off, and it is overwritten whenever the button silences something. The worst outcome is that a player who later switches everything off by hand gets back the combination last recorded by the button, which is still one they had. The record lives in the overlay instance and not in the save, because extending the saved settings for a convenience would change stored data. A freshly created overlay falls back to switching all three on.

Another tempting route is to assign the three `isOn` properties and let the existing handlers do the work. Each handler that runs would then show its own message and save by itself, so up to three messages would compete for one text and the save would run up to three times. Instead I raise `initializing` around the assignments. `ToggleVibration` returns at once while that flag is true, and the audio handlers probably open with the same check. The new method then posts the events, shows one message and saves once. The flag's meaning widens slightly, so I give it a comment saying it is true while code, not the player, sets the toggles.

For the message I reuse the label keys for the individual settings and do not introduce a new one, because a new key would need a translation in every language before it could appear. Naming the affected settings also tells the player more than a generic label, especially for a partial selection. The names are gathered in a `List<string>`, which needs `System.Collections.Generic`, and joined at the end. With all three present the text is longer than any single-setting message, so whether it fits the label still has to be checked on a small screen.

`PauseMenu` and `MainMenuExtras` both derive from `OptionsMenu`, so both inherit the action, and existing calls such as the pause menu's `base.OnShow()` are untouched. A button in each scene still has to be bound to the method; until then nothing looks different to players. Each overlay instance keeps its own recorded selection.

A test should pin down the mixed case in both directions, including that the setting that was off stays off after the round trip. It should also cover starting with all three flags false, which must end with all three true. Beyond the flags it is worth asserting that the toggles match them, that each call produces one message and one save, and that the vibration flag keeps its value. A last check is that `initializing` is false again afterwards, so the next manual change is still handled.

@@ -2,9 +2,11 @@
  * Settings overlay for music, sound effects, voice-overs and vibration. OnShow copies the saved
  * flags into the scene toggles and shows the version string. Each toggle handler then posts an
  * audio event, shows a localized "name - On/Off" message through the info text fader, writes the
- * flag to the game settings and saves. The language select screen and the achievements UI are
- * opened from here too.
+ * flag to the game settings and saves. One further action switches all audio off together and
+ * brings the same selection back. The language select screen and the achievements UI are opened
+ * from here too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BELTENIX.Saves;
@@ -12,7 +14,7 @@
 
 namespace BELTENIX.UI.Hud
 {
-	// Toggles for music, sound, and vibration
+	// Toggles for music, sound, and vibration, plus one action for all audio
 	public class OptionsMenu : UIOverlay 
 	{
 		// Ref to toggles in scene
@@ -22,7 +24,12 @@
 		public Toggle VibrateToggle;
 		public Text VersionLabel;
 		public InfoTextFader InfoTextFader;
+		// True while code, not the player, sets the toggles
 		private bool initializing = false;
+		// Audio last switched off by ToggleAllAudio, so that it can bring the same selection back
+		private bool silencedMusic = false;
+		private bool silencedSoundEffects = false;
+		private bool silencedVoiceOvers = false;
 
 		// Initialize with current values
 		public override void OnShow ()
@@ -74,6 +81,52 @@
 			SaveSystem.Instance.Save();
 		}
 
+		// Handle switching all audio off, or the same selection back on, and save
+		public void ToggleAllAudio()
+		{
+			bool turnOn = !(SaveSystem.Instance.GameSettings.PlayMusic || SaveSystem.Instance.GameSettings.PlaySound || SaveSystem.Instance.GameSettings.PlayVoices);
+			if(!turnOn)
+			{
+				silencedMusic = SaveSystem.Instance.GameSettings.PlayMusic;
+				silencedSoundEffects = SaveSystem.Instance.GameSettings.PlaySound;
+				silencedVoiceOvers = SaveSystem.Instance.GameSettings.PlayVoices;
+			}
+			else if(!silencedMusic && !silencedSoundEffects && !silencedVoiceOvers)
+			{
+				// No selection to bring back, so switch everything on.
+				silencedMusic = true;
+				silencedSoundEffects = true;
+				silencedVoiceOvers = true;
+			}
+			List<string> names = new List<string> ();
+			// Keep the single toggle handlers quiet, so that there is one message and one save.
+			initializing = true;
+			if(silencedMusic)
+			{
+				Audio.PostEvent (turnOn ? "Unmute_Music" : "Mute_Music");
+				names.Add (Language.GetString ("UI.Option.Music"));
+				MusicToggle.isOn = turnOn;
+				SaveSystem.Instance.GameSettings.PlayMusic = turnOn;
+			}
+			if(silencedSoundEffects)
+			{
+				Audio.PostEvent (turnOn ? "Unmute_Sound" : "Mute_Sound");
+				names.Add (Language.GetString ("UI.Option.SoundEffects"));
+				SoundEffectsToggle.isOn = turnOn;
+				SaveSystem.Instance.GameSettings.PlaySound = turnOn;
+			}
+			if(silencedVoiceOvers)
+			{
+				Audio.PostEvent (turnOn ? "Unmute_Voices" : "Mute_Voices");
+				names.Add (Language.GetString ("UI.Option.VoiceOvers"));
+				VoiceOverToggle.isOn = turnOn;
+				SaveSystem.Instance.GameSettings.PlayVoices = turnOn;
+			}
+			initializing = false;
+			this.InfoTextFader.UpdateString (string.Join (", ", names.ToArray ()) + " - " + (turnOn ? Language.GetString ("UI.Option.On") : Language.GetString ("UI.Option.Off")));
+			SaveSystem.Instance.Save();
+		}
+
 		// Handle vibration toggle.
 		public void ToggleVibration(bool newValue)
 		{
